A press on the fly button can produce a result that contradicts itself, or no result at all. If the pointer stops exactly on the red zone's center, nothing is scored and the round never moves on. A stop just past the tolerance below the center shows a 100-point "prefect" grade but plays the failed-cut animation. A stop exactly on the tolerance edge earns 100 below the center but 0 above it. Every press should end the round. A perfect score should always play as a win, and both sides of the zone should treat the edge the same way.

When the fly button is pressed, ClickButton stops the pointer's tween and computes dis as the red zone's y minus the pointer's y. It then takes one of two branches: `dis > 0` or `dis < 0`. The comment above says it plainly: at exactly 0, neither branch runs. By then the tween is stopped, so ShowLose will never fire. Both sounds are stopped too, and FlyButton is still enabled. Nothing calls Win or Lose, so ShowCaptionLevel never runs and StartGame is never called again. Pressing again measures the same dis and does nothing again. The game stalls. A pointer dead on the center is the best possible stop, so it belongs in the first branch with a full score. Widening that test to `dis >= 0` sends it there.

The second problem is in the partial-score branch below the center. Once the tolerance is subtracted, that branch handles 0 ≤ dis ≤ 1.0 and always calls Lose. The score is `100 - (int)(dis * 100)`, and the cast truncates. Any dis under 0.01 therefore scores exactly 100. ShowScore then shows the "prefect" grade while Lose sets cow's sprite to "cutFail". Take a red height of 2, so the tolerance is 0.6. A pointer 0.603 below the center gives dis 0.003. Today that is 100 points, shown as a perfect grade, with a failed cut. The outcome should follow the score: 100 means Win and anything less means Lose.

I could change the truncation instead, for example by rounding up so the partial branch never reaches 100. That would take a point from a stop that is, by any reasonable reading, within a hair of perfect. It would also leave the score and the animation decided in two separate places. Choosing Win or Lose from the computed score keeps the two in agreement by construction. It also leaves every partial score that is not 100 unchanged. Under the new lines the 0.603 case scores 100 and plays Win. The documented example stays as it is: dis 1.0 becomes 0.4, which scores 60 as a Lose.

The third problem is the tolerance edge. Below the center, a dis of exactly 0 after subtraction falls through to the partial branch and scores 100. Above the center, the matching test is `dis < 0`, so the same edge scores 0. With the same red height of 2, a pointer exactly 0.6 above the center becomes dis 0 and loses with 0 points today. A pointer exactly 0.6 below the center gets 100. Making both tests `<= 0` lets the edge count as inside the tolerance on both sides. After that change the lower side sends dis 0 straight to Win and no longer relies on the partial branch to round it up. The upper side's no-partial-score rule, which its comment documents, stays as it is.

I am not moving ShowLose or the timeout path. It always scores 0 and loses, and that result is consistent. The outer `else if (dis < 0)` also stays. Once the first test is `>= 0`, that outer branch only sees strictly negative values, and those are exactly the stops above the center. The bands in ShowScore are untouched. Every score ClickButton produces still lies between 0 and 100, so exactly one band matches. Win and Lose still disable FlyButton before their first yield, so a second press cannot score the same round.

The comment about dis being exactly 0 becomes false and has to change to say that a centered stop takes the first branch. The comment in the lower branch gains the truncation case. The comment in the upper branch notes that the edge now counts there too.

The floating-point exact-equality cases are rare in play, because the pointer stops wherever the tween happened to be that frame. A rare stall is still a stall, though, and the truncation case covers a real band of positions, all of dis in (0, 0.01) after the tolerance. The edge cases are exact comparisons on floats. They matter mostly for consistency, and for tests that place the pointer deliberately.

A test should place the pointer exactly on the red zone's center before pressing. It should then expect FlyButton to become disabled and the running total to rise by 100. Today that wait would time out. A second test should place the pointer just under the tolerance below the center, where the score truncates to 100. It should check that the cow shows "cutSuccess" rather than "cutFail". A third should place the pointer exactly on the upper tolerance edge and expect 100 rather than 0.

@@ -108,10 +108,10 @@
         cut.animation.Play("cutStop");
         cut.Stop();
         // Positive dis means the pointer is below the red zone's center. A tolerance of 0.6 times
-        // half the zone's bound height is subtracted on either side. When dis is exactly 0,
-        // neither branch runs.
+        // half the zone's bound height is subtracted on either side. A pointer exactly on the
+        // center (dis 0) takes the first branch, so every press ends the round.
         float dis = EnergyRed.transform.position.y - EnergyPointer.transform.position.y;
-        if (dis > 0)
+        if (dis >= 0)
         {
             // Example with a red height of 2, so the tolerance is 0.6: dis 0.5 becomes -0.1 and
             // scores 100 as a Win, dis 1.0 becomes 0.4 and scores 60 as a Lose, and dis 1.9
@@ -122,23 +122,33 @@
                 ShowScore(0);
                 StartCoroutine(Lose());
             }
-            else if(dis < 0)
+            else if(dis <= 0)
             {
                 ShowScore(100);
                 StartCoroutine(Win());
             }
             else
             {
-                ShowScore(100 - (int)(dis * 100));
-                StartCoroutine(Lose());
+                // Truncation leaves 100 for dis below 0.01 (dis 0.603 becomes 0.003), so the
+                // outcome follows the score: a perfect score always plays as a Win.
+                int score = 100 - (int)(dis * 100);
+                ShowScore(score);
+                if (score == 100)
+                {
+                    StartCoroutine(Win());
+                }
+                else
+                {
+                    StartCoroutine(Lose());
+                }
             }
         }
         else if (dis < 0)
         {
             // Above the center, only a stop within the tolerance counts; this side gives no
-            // partial score.
+            // partial score. A stop exactly on the tolerance edge counts, as it does below.
             dis = -dis - 0.6f * EnergyRed.GetBounds().size.y / 2;
-            if (dis < 0)
+            if (dis <= 0)
             {
                 ShowScore(100);
                 StartCoroutine(Win());
